In SAML mode, the identity provider metadata configured under Saml2:IdPMetadata can only be fetched over the web. Installations whose server cannot reach the provider have no way to use a metadata file they were given. Let the same setting also accept a file path or file URI, with relative paths taken from the application's base directory, and fail clearly when the file is missing. Web addresses must work as before.

The options action for Saml2Configuration reads Saml2:IdPMetadata, throws an ArgumentException when it is null, and otherwise passes the value to new Uri and on to ReadIdPSsoDescriptorFromUrlAsync with an IHttpClientFactory. Every non-null value is therefore treated as something to download. Identity providers commonly hand out their metadata as an XML document, and a server without outbound access to the provider has nowhere to put that document in this setup.

I want to keep the one setting and let its value decide, rather than add a second key. Two keys would raise the question of which wins when both are filled, and the null check would have to consider both. The value is already unambiguous: an absolute URI that is not a file URI goes to the download exactly as now, and anything else is a path. I test for "not a file" rather than for http and https, so an absolute URI with an unusual scheme still reaches the same download call and fails there as it does today. The branching goes into a small private method, ReadIdPMetadata, because the configure action is long enough already. The file branch uses the Saml2 library's own ReadIdPSsoDescriptorFromFile, so both sources fill the same EntityDescriptor and the IdPSsoDescriptor check that follows applies to either one.

Take the value metadata/idp.xml. Today new Uri throws a UriFormatException, since the string is not an absolute URI. With the change, Uri.TryCreate returns false and leaves the URI null, so the path is combined with AppContext.BaseDirectory and the file is read from there. I choose the base directory over the current directory because the latter depends on how the process is started. Take C:\saml\idp.xml on Windows: today it parses into a file URI and is handed to the HTTP client, which does not support that scheme. With the change IsFile is true and LocalPath gives C:\saml\idp.xml back. A file:///C:/saml/idp.xml value ends up at the same path.

The awkward case is a mistyped address such as idp.example.org/metadata without its scheme. It now counts as a relative path, so instead of a UriFormatException it produces an ArgumentException that names the full path looked for. An empty value gets the same exception type, because the base directory itself is not a file. That matches the ArgumentException already used for an absent setting, and showing the resolved path makes either mistake easy to spot. The comment above the action says that resolving the options blocks on the metadata download, which is no longer always true, so it needs rewording.

Tests should pin down that an absolute https value still goes through the HTTP client factory, that a relative path, an absolute path and a file URI all load the same document, and that a missing file gives the ArgumentException with the resolved path. The file is read when the configure action runs, so a replaced file is probably picked up only after a restart.

@@ -31,6 +31,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Principal;
@@ -141,19 +142,19 @@
                         services.Configure<Saml2Configuration>(configuration.GetSection("Saml2"));
                         // Runs after the section binding above because configure actions run in
                         // registration order, so Issuer is already bound. It runs when the options
-                        // are first resolved, and that resolution blocks on the metadata download
-                        // and throws if metadata is missing or unusable.
+                        // are first resolved, and that resolution blocks on reading the metadata
+                        // (a download unless a file is configured) and throws if metadata is
+                        // missing or unusable.
                         services.Configure<Saml2Configuration>(saml2Configuration =>
                         {
                             saml2Configuration.AllowedAudienceUris.Add(saml2Configuration.Issuer);
                             var entityDescriptor = new EntityDescriptor();
 
-                            var metadataUrl = configuration["Saml2:IdPMetadata"];
-                            if (metadataUrl == null)
+                            var metadataLocation = configuration["Saml2:IdPMetadata"];
+                            if (metadataLocation == null)
                                 throw new ArgumentException("IdPMetadata not available in configuration");
 
-                            var sp = ServiceLocator.Current.Create<IHttpClientFactory>();
-                            entityDescriptor.ReadIdPSsoDescriptorFromUrlAsync(sp, new Uri(metadataUrl)).GetAwaiter().GetResult();
+                            ReadIdPMetadata(entityDescriptor, metadataLocation);
                             if (entityDescriptor.IdPSsoDescriptor != null)
                             {
                                 // First() throws when the metadata lists no single sign-on
@@ -258,6 +259,26 @@
             return services;
         }
 
+        // Accepts a web address, a file URI or a plain file path. Anything that is not an absolute
+        // URI counts as a path relative to the application's base directory.
+        private static void ReadIdPMetadata(EntityDescriptor entityDescriptor, string metadataLocation)
+        {
+            if (Uri.TryCreate(metadataLocation, UriKind.Absolute, out var metadataUri) && !metadataUri.IsFile)
+            {
+                var sp = ServiceLocator.Current.Create<IHttpClientFactory>();
+                entityDescriptor.ReadIdPSsoDescriptorFromUrlAsync(sp, metadataUri).GetAwaiter().GetResult();
+                return;
+            }
+
+            var metadataPath = metadataUri != null
+                ? metadataUri.LocalPath
+                : Path.Combine(AppContext.BaseDirectory, metadataLocation);
+            if (!File.Exists(metadataPath))
+                throw new ArgumentException($"IdPMetadata file not found: {metadataPath}");
+
+            entityDescriptor.ReadIdPSsoDescriptorFromFile(metadataPath);
+        }
+
         public static IApplicationBuilder UseIdentity(this IApplicationBuilder builder, IAppSettings appSettings)
         {
             // The SAML2 middleware is added only when EnableSSO is set, whatever
